The level-select screen can only change pages through the on-screen Next and Previous buttons, so it is awkward on touch devices, where people expect to swipe, and on keyboards, where nothing but Escape responds. The number of pages is also fixed at 10 in the wrapping logic. A saved page outside that range is used as-is, which leaves the strip off to the side with no page circle lit. I want swipe and arrow-key paging, a page count that can be set per scene with the current default of 10, and a saved page kept within range.

Right now the screen has two ways to change `page`: `NextButton` and `PreviousButton`, which the Next and Previous UI buttons call. Each one changes `page` by one and wraps at hard-coded bounds. Going past 10 gives 1 and going below 1 gives 10, and both then play `bgMusic.ButtonSound`. `Update` turns `page` into a target x of `(page - 1) * -2000`, eases `levels` toward it and refreshes the page circles. Its only input handling is Escape, which goes back to the main menu, and the D debug key, which deletes all prefs. A player on a phone has to tap small arrow buttons. A player at a keyboard can leave the screen but cannot page through it.

The literal 10 is a second weakness. It appears in both wrap checks, and nothing ties it to how many pages the scene really has. A scene built with fewer or more pages would wrap to the wrong place. The number of circles and pages is a scene decision, so it belongs in a serialized field. I am adding a public `pageCount` that defaults to 10. Scenes that never touch it keep exactly today's behaviour. I considered deriving the count from `circles.Length`. That would silently change behaviour for any scene whose circle array is not exactly ten long, and it gives 0 when the array is left empty. An explicit field with a safe floor is more predictable. `PageCount()` returns the field, or 1 if someone sets zero or a negative value, so the wrap arithmetic can never produce page 0.

I want all paging to share one rule, so the wrap moves into a single `ChangePage(int step)`. That method applies the step, wraps against `PageCount()` at both ends and plays the button sound. `NextButton` and `PreviousButton` keep their names and public signatures because the scene's button events are wired to them. They become `ChangePage(1)` and `ChangePage(-1)`. With a step of ±1 this is the same as the old increment/decrement followed by the bound check. For example, on page 10, Next gives 1 before and after, and on page 1, Previous gives 10 before and after. Swipes and arrow keys then go through the same path, so they wrap the same way and make the same sound.

Start reads `LevelPage` and maps a stored 0 to page 1, but it accepts any other stored number. If the saved value is 12, the current code sets `page` to 12. The strip then slides to x = -22000 and `PageCircleCheck` lights no circle, since `page - 1` matches no index below the array length. Pressing Next once moves to 13, which is above 10, so the page jumps to 1. I am clamping the loaded value into 1..`PageCount()` right after it is read, so a value of 12 becomes 10. This only touches the in-memory `page`. Nothing is written back to `LevelPage`, and the stored format stays the same for whatever else writes that key.

Arrow keys are simple. In `Update`, next to the Escape check, LeftArrow calls `PreviousButton` and RightArrow calls `NextButton` on key-down. I am not binding A or D. D already deletes all prefs, and overloading it would be dangerous.

For swiping I use `Input.GetMouseButtonDown/Up(0)` and `Input.mousePosition`, the same legacy `Input` class the file already uses for keys. On touch devices Unity simulates the mouse from the first touch by default, so one code path covers both. I do not read `Input.touches` separately. That would need touch and mouse events to be de-duplicated and adds nothing for single-finger paging. `HandleSwipe` records the press position in `swipeStart` and sets `swiping`. On release it measures the delta. The gesture counts only if the horizontal distance reaches the threshold and is larger than the vertical distance. A leftward drag pages forward, the way a strip slides in from the right, and a rightward drag pages back.

The threshold has to work on every resolution. A pixel constant would feel different on a phone than on a 4K monitor. The new `swipeDistance` field is therefore a fraction of `Screen.width`, defaulting to 0.15. On a 1920-pixel-wide screen that is 288 pixels. A release 300 pixels left of the press, with 40 pixels of vertical drift, gives `|dx| = 300 >= 288` and `300 > 40`, so `ChangePage(1)` runs and page 3 becomes 4. A plain tap that moves 5 pixels is ignored, so taps on level buttons behave exactly as they do now.

One interaction remains to check in play. A swipe that starts and ends on the same level button may still fire that button's click, because the EventSystem probably does not cancel a click when no drag handler is present. The threshold makes this unlikely in practice. If it turns out to be a problem, the level buttons would need to ignore drags, and that belongs to their own component.

I am not making the strip follow the finger during a drag. Converting screen pixels into `levels.localPosition` units depends on the canvas scaler setup, and getting that wrong would make the strip jump. A threshold gesture that snaps to the next page through the existing Lerp is robust, and it still reads as a swipe because of the ease-out. The 2000-unit page width in `Update` stays as it is. It is a layout constant, and the request is about navigation.

The header comment says pages wrap between 1 and 10 and mentions only Escape. I am updating it to mention the configurable count, the clamping of the saved page, and the swipe and arrow-key input. Names that callers may use, `allLevels`, `page`, `NextButton`, `PreviousButton` and `BackButton`, are unchanged. Tests that invoke the first level button's `onClick` are unaffected, because Start still labels and unlocks levels the same way.

A test should cover these cases. With the default `pageCount` of 10, Next from 10 gives 1 and Previous from 1 gives 10. With `pageCount` set to 3, Next from 3 gives 1. A stored `LevelPage` of 12 loads as 10, and a stored 0 still loads as 1. Setting `pageCount` to 0 behaves as a single page and never yields page 0. A simulated horizontal delta below the threshold, or one that is mostly vertical, leaves `page` unchanged. A leftward delta above the threshold advances it by one and plays the sound once.

@@ -2,7 +2,9 @@
  * Runs the level-selection screen: on start it can unlock every level key, restores the saved page
  * and labels each level button as numbered or locked from PlayerPrefs; each frame it slides the
  * level strip toward the current page and highlights the matching page circle. Pages wrap between
- * 1 and 10, and Escape returns to the main menu.
+ * 1 and pageCount (10 by default), and a saved page outside that range is clamped into it. Pages
+ * change with the Next/Previous buttons, the left/right arrow keys or a horizontal swipe, and
+ * Escape returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public Button next, previous;
     public Transform[] allLevels;
     public bool unlockAllLevels;
+    public int pageCount = 10;
+    // Minimum horizontal drag for a swipe, as a fraction of the screen width.
+    public float swipeDistance = 0.15f;
+
+    private bool swiping;
+    private Vector2 swipeStart;
 
     private BGMusic bgMusic;
 
@@ -38,6 +46,8 @@
         } else {
             page = PlayerPrefs.GetInt ("LevelPage");
         }
+        // Keep a stored page that no longer exists inside the valid range.
+        page = Mathf.Clamp (page, 1, PageCount ());
 
         for (int i = 0; i < allLevels.Length; i++) {
             // Level i counts as unlocked when key i is 1; its label becomes i+1 before
@@ -74,25 +84,43 @@
             BackButton();
         }
 
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            PreviousButton();
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            NextButton();
+        }
+
+        HandleSwipe ();
+
         if (Input.GetKeyDown(KeyCode.D)) {
             PlayerPrefs.DeleteAll();
         }
     }
 
     public void NextButton () {
-        page++;
-        if (page > 10) {
+        ChangePage (1);
+    }
+
+    public void PreviousButton () {
+        ChangePage (-1);
+    }
+
+    void ChangePage (int step) {
+        int count = PageCount ();
+        page += step;
+        if (page > count) {
             page = 1;
+        }
+        if (page < 1) {
+            page = count;
         }
         bgMusic.ButtonSound ();
     }
 
-    public void PreviousButton () {
-        page--;
-        if (page < 1) {
-            page = 10;
-        }
-        bgMusic.ButtonSound ();
+    int PageCount () {
+        return pageCount > 0 ? pageCount : 1;
     }
 
     public void BackButton () {
@@ -109,4 +137,24 @@
             }
         }
     }
+
+    void HandleSwipe () {
+        // Touches are simulated as mouse input, so this covers both mouse drags and swipes.
+        if (Input.GetMouseButtonDown (0)) {
+            swiping = true;
+            swipeStart = Input.mousePosition;
+        }
+
+        if (swiping && Input.GetMouseButtonUp (0)) {
+            swiping = false;
+            Vector2 delta = (Vector2) Input.mousePosition - swipeStart;
+            float threshold = Screen.width * swipeDistance;
+
+            // Only a long, mostly horizontal drag counts, so plain taps on level buttons are left alone.
+            if (Mathf.Abs (delta.x) >= threshold && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+                // Dragging left brings the next page in from the right.
+                ChangePage (delta.x < 0 ? 1 : -1);
+            }
+        }
+    }
 }
